The Start helper in the shop tests splits each saved pref on every "=", so any text after a second "=" is silently dropped. An entry with no "=" fails with a bare index error in the middle of writing the prefs file. Values should be kept whole, and a malformed entry should be rejected with a message that names it.

Start turns each "Key=value" into a tab-separated line with `s.Split('=')` and then reads `p[0]` and `p[1]`. For "Note=a=b" the split gives three parts, so the line written is "Note\tstring\ta" and the "=b" is lost without any warning. For "Coin" the split gives one part, and `p[1]` throws IndexOutOfRangeException. The whole pipeline is passed lazily to File.WriteAllLines, so that exception most likely fires after the file has been opened, and a truncated prefs file is left behind. The comment above the call describes both behaviours, but they are traps for anyone adding a test, not features.

I want to split only on the first "=", using `Split(new[] { '=' }, 2)`. That keeps the value exactly as written, and the int-or-string choice still looks at the whole value. "Coin=3000" still gives "Coin\tint\t3000", and the ticks value in the free-box test still does not fit an int, so it is still written as a string. An entry with no "=" now throws an ArgumentException that names the entry. I also build the lines into an array before writing. That way a bad entry fails before the prefs file is touched, instead of partway through the write. I considered trimming or validating keys as well, but that would change what existing tests write, and the task is only about the split.

The comment in Start has to be rewritten, since "text after a second '=' is dropped" and "throws" would both be false or vague after the change. The appended "Tutorial=False" still goes through the same path and is unaffected.

A new test should pin both cases. Start("Note=a=b") should make Pref("Note") read "a=b". That relies on the runner loading arbitrary keys from the prefs file into PlayerPrefs, which is probably the case because Pref already reads unlock keys that way. Start("Coin") should throw ArgumentException. The throw happens before Runner.Build, so no scene is built for the bad entry.

@@ -20,9 +20,13 @@
 	ShopCharacter Start(params string[] saved)
 	{
 		// Each "Key=value" becomes a tab-separated line of key, type and value: "Coin=3000" gives
-		// Coin, int, 3000 and "Player_2=True" gives Player_2, string, True. Text after a second
-		// "=" is dropped, and an entry with no "=" throws.
-		File.WriteAllLines(prefs, saved.Append("Tutorial=False").Select(s => s.Split('=')).Select(p => p[0] + "\t" + (int.TryParse(p[1], out _) ? "int" : "string") + "\t" + p[1]));
+		// Coin, int, 3000 and "Player_2=True" gives Player_2, string, True. Only the first "="
+		// splits, so a value may itself hold "=". An entry with no "=" is rejected by name before
+		// the prefs file is written.
+		string[] lines = saved.Append("Tutorial=False").Select(s => s.Split(new[] { '=' }, 2))
+			.Select(p => p.Length == 2 ? p[0] + "\t" + (int.TryParse(p[1], out _) ? "int" : "string") + "\t" + p[1]
+				: throw new ArgumentException("Saved pref has no '=': " + p[0], nameof(saved))).ToArray();
+		File.WriteAllLines(prefs, lines);
 		Runner.Build(prefs);
 		Runner.Run("frames 400");
 		return ShopCharacter.instance;
@@ -253,4 +257,13 @@
 		Assert.Equal(s.nitroLevels.Length, GameData.LoadNitroLevel(0));
 		Assert.Equal(20000 - s.nitroLevels[4].price, GameData.LoadCoin());
 	}
+
+	[Fact]
+	public void StartKeepsAValueWithAnEqualsSignAndRejectsAnEntryWithout()
+	{
+		// Only the first "=" splits the key from the value, so "a=b" is saved whole.
+		Start("Note=a=b");
+		Assert.Equal("a=b", Pref("Note"));
+		Assert.Throws<ArgumentException>(() => Start("Coin"));
+	}
 }
